When saving the sales order payment report parameters fails, the object still names the current session user as last modifier, although nothing was stored. Subclasses that prepare data before a save are never told it failed, and callers catching a validation error get only a live object whose rules may since have changed. A failed save should leave the last modifier as it was, let subclasses react, and give validation errors a fixed list of readable error messages under the "BrokenRules" data key. Validation errors raised during pre-save work should carry the same details. Successful saves stay as they are.

Save today runs GenDoBeforeSave first, outside any try block, and only then enters the part that calls base.Save. GenDoBeforeSave assigns CurrentSession.LoggedInUserId to _LastModUserId and calls DoBeforeSave. The assignment is unconditional, and nothing in Save remembers the value it overwrites. If base.Save then throws, the object in the caller's hands claims a modification by the session user that never reached storage.

The existing catch clause handles only ValidationException. It puts the object into e.Data under "BusinessObject" and rethrows. Any other exception passes straight through, and in neither case does the object or a subclass get to clean up. There are hooks for before and after a save, but the after hook runs only when base.Save returns, so a subclass that changes something in DoBeforeSave has no matching moment to undo it.

Take an object whose last modifier is 5 while user 12 is logged in; the id is probably numeric, but the argument holds for any type. Suppose one error rule is broken on FilterByOrderStatus with the description "Select an order status." Under the present lines Save stamps 12, base.Save refuses the object with a ValidationException, and the caller ends up with an object saying 12 and an exception whose data gains one entry, the object itself. To tell the user anything, the caller must fetch that object, cast it and read its rules.

With the new lines the same call stamps 12 while the save is attempted, because the data portal needs that value, and puts 5 back once it fails. The exception still carries the object under "BusinessObject" and now also an array under "BrokenRules" holding "FilterByOrderStatus: Select an order status.". A subclass is told about the failure before the exception leaves Save, and the exception that leaves is the same one with its original stack trace.

A second case is a failure that has nothing to do with validation, for instance the data portal failing because the database is unreachable. Today that leaves 12 on the object and gives no signal to a subclass. Afterwards the id is 5 again and the failure hook runs, while the exception gets no extra data, since neither the object nor a rule list explains a connection problem. I want that separation, so both data entries stay tied to ValidationException.

I considered stamping later instead of restoring. That does not work, because the user id has to be in place when the object is sent, and the existing comment says exactly that. Checking validity before stamping would cover only the validation case and would duplicate a decision base.Save already makes. Remembering the old value in a local variable and putting it back on failure covers every way the attempt can fail, including an exception thrown by DoBeforeSave itself.

The remembered value should be a local and not a field. The class is a business object that gets serialized on its way through the data portal, and a new field would become part of that state, and probably of the undo snapshots as well. A local lives exactly as long as the attempt. It also lets GenDoBeforeSave keep its signature, which matters because it is virtual and a subclass may override it.

The delicate part is the after-save hook. It currently runs inside the same try as base.Save, so a ValidationException from GenDoAfterSave also gets the "BusinessObject" entry. I keep that. But by then base.Save has returned, and treating the error as a failed save would be wrong: the stamp would be rolled back although the save went through, and a subclass would undo work that is already in use. A flag set right after base.Save returns separates the two situations, and only a failure before that point restores the id, adds the messages and calls the hook.

Moving GenDoBeforeSave inside the try has one effect a caller can notice. A ValidationException thrown from pre-save work now carries "BusinessObject" and "BrokenRules", where today it carries neither. That is wanted, since a caller has no reason to care which step refused the object. If the pre-save code throws such an exception without any error rule being broken, the message array is simply empty, not absent, so a reader of the key need not handle two shapes for failed saves.

The messages are built from GetFullBrokenRules and not straight from BrokenRulesCollection, because that method is virtual and an override may contribute further rules. It returns every broken rule, and CSLA can keep warnings and information in the same collection as errors. Those do not block a save, so listing them as the reason for a refusal would mislead. I therefore keep only rules with error severity, in the order the list gives them, and prefix the property name when the rule has one. An object-level rule without a property yields just its description.

A plain string array suits the data dictionary better than a list of rule objects. Strings are serializable, which exception data calls for, and they do not change when someone corrects the object after catching the exception. Callers that want the full rules can still go through "BusinessObject", which keeps its key and its meaning.

The failure hook follows the pair that is already there: an internal-use method prefixed Gen that calls an empty virtual one. The order in Save matters. The user id goes back first and the messages are captured next, so the subclass sees the restored object and cannot alter the list by changing something in its hook. If the hook itself throws, that second exception would replace the real cause of the failure, so the Gen method catches it and writes it to the class's log. Swallowing it there is justified only because the original exception is about to be rethrown.

Callers should not need changes. The report sidebar sets FilterByOrderStatus through a cast to this class, and that property is not involved. Return values and the success path keep their order: pre-save work, base.Save, after-save work on the returned instance. One thing still to check is whether any existing code reads the last modifier after a failed save and expects the session user there; that is improbable, since the value would be untrue.

Tests should pin down the failure paths separately. An invalid object with last modifier 5 and session user 12 must still say 5 after Save throws, and its exception must hold both entries with the expected text. A warning-only rule next to an error must not show up in the list. An exception from DoBeforeSave must restore the id and reach the failure hook once. An exception from DoAfterSave must not reach that hook, and a ValidationException from there must keep "BusinessObject" without gaining "BrokenRules". Finally, a throwing failure hook must leave the original exception as the one the caller receives.

@@ -54,29 +54,56 @@
 		#region Business Methods - Internal
 
 		/// <summary>
-		/// Saves the object.
+		/// Saves the object. When the save fails, LastModUserId gets its former value back and
+		/// DoSaveFailed runs before the exception reaches the caller. A ValidationException then
+		/// carries this object under the data key "BusinessObject" and the messages of the broken
+		/// error rules, as a string array, under "BrokenRules".
 		/// </summary>
 		/// <returns>The saved ReportSalesOrderPaymentParam object.</returns>
 		public override ReportSalesOrderPaymentParam Save()
 		{
-			// Runs before base.Save so the user id and any DoBeforeSave changes are in place when
-			// the data portal sends the object.
-			GenDoBeforeSave();
-
-			// base class
+			// Kept so that a failed save can put the former user id back.
+			var previousUserId = _LastModUserId;
+			bool completed = false;
+
 			try
 			{
+				// Runs before base.Save so the user id and any DoBeforeSave changes are in place
+				// when the data portal sends the object.
+				GenDoBeforeSave();
+
 				// CSLA Save returns a new instance, so the after-save hook runs on the returned
 				// object and not on this one.
 				ReportSalesOrderPaymentParam saved = base.Save();
+				completed = true;
 				((GenReportSalesOrderPaymentParam)saved).GenDoAfterSave();
 				return saved;
 			}
-			catch (Csla.Validation.ValidationException e)
-			{
-				// Attaches the unsaved object to the exception so callers can read its broken
-				// rules, then rethrows with the original stack trace.
-				e.Data["BusinessObject"] = this;
+			catch (Exception e)
+			{
+				bool isValidationError = e is Csla.Validation.ValidationException;
+
+				// Attaches this object to the exception so callers can read its broken rules.
+				if (isValidationError)
+				{
+					e.Data["BusinessObject"] = this;
+				}
+
+				// An error from the after-save hook comes too late to count as a failed save.
+				if (!completed)
+				{
+					_LastModUserId = previousUserId;
+
+					// Captured before the hook runs, so the hook cannot change the messages.
+					if (isValidationError)
+					{
+						e.Data["BrokenRules"] = GetBrokenRuleMessages();
+					}
+
+					GenDoSaveFailed(e);
+				}
+
+				// Rethrows with the original stack trace.
 				throw;
 			}
 		}
@@ -96,7 +123,7 @@
 		internal virtual void GenDoBeforeSave()
 		{
 			// Every save is stamped with the current session user, whatever value LastModUserId
-			// held before.
+			// held before. Save puts the former value back if the save fails.
 			_LastModUserId = CurrentSession.LoggedInUserId;
 			DoBeforeSave();
 		}
@@ -110,8 +137,30 @@
 		}
 
 		/// <summary>
+		/// Failed-save event for internal use only
+		/// </summary>
+		/// <param name="error">The exception that made the save fail.</param>
+		internal virtual void GenDoSaveFailed(Exception error)
+		{
+			try
+			{
+				DoSaveFailed(error);
+			}
+			catch (Exception hookError)
+			{
+				// Save is about to rethrow the real cause, which an error in the hook must not
+				// replace.
+				log.Error("DoSaveFailed threw an exception.", hookError);
+			}
+		}
+
+		/// <summary>
 		/// Pre-save event
 		/// </summary>
+		/// <remarks>
+		/// Changes made here stay on the object when the save fails, unless DoSaveFailed
+		/// reverts them.
+		/// </remarks>
 		internal virtual void DoBeforeSave()
 		{
 		}
@@ -120,6 +169,15 @@
 		/// Post-save event
 		/// </summary>
 		internal virtual void DoAfterSave()
+		{
+		}
+
+		/// <summary>
+		/// Failed-save event. Runs on the unsaved object, after LastModUserId has its former
+		/// value back.
+		/// </summary>
+		/// <param name="error">The exception that made the save fail.</param>
+		internal virtual void DoSaveFailed(Exception error)
 		{
 		}
 
@@ -143,6 +201,20 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Get the messages of the broken rules that prevent a save
+		/// </summary>
+		private string[] GetBrokenRuleMessages()
+		{
+			// Warnings and information do not block a save, so only errors are listed.
+			return GetFullBrokenRules()
+				.Where(rule => rule.Severity == RuleSeverity.Error)
+				.Select(rule => string.IsNullOrEmpty(rule.Property)
+					? rule.Description
+					: rule.Property + ": " + rule.Description)
+				.ToArray();
+		}
+
 		#endregion
 	}
 
